Dropping several files on the support video upload area only works when the first one is a video. A selection such as a text file plus a clip gets the no-drop cursor, and when several files are accepted, nothing says that the rest were left out. A mixed drop should pick the first supported video, and the selected-file label should say how many other files were ignored. Single-file selection stays as it is.

The drag handler decides the cursor from dropped[0] alone, and the drop handler passes files[0] on to SetSelectedFile. The order of a FileDrop array comes from the drag source, and the user hardly controls it. Whether a mixed selection is accepted therefore depends on which file happens to come first. The second gap is silence: with three clips dropped, the label shows one name and size, and nothing tells the user that the other two are not going to be uploaded.

I want both handlers to ask the same question, namely which path is the first supported video, so the cursor and the actual selection cannot disagree. A small private helper over SupportVideoFileValidator.IsSupportedVideoFile does that. Queuing every dropped video would be the larger alternative, but the selection here is a single path, so that would be a different feature. Refusing multi-file drops outright would take away something that works today when the video comes first.

Take notes.txt followed by clip.mp4, assuming the validator accepts mp4 and not txt. Under the present lines the check on notes.txt fails, the effect is None, and the clip cannot be dropped. Under the new lines the helper returns clip.mp4, the effect is Copy, and the label reads clip.mp4 with its size in brackets, then " · 1 weitere ignoriert". A lone clip.mp4 gives an ignored count of 0, so the label keeps exactly the text it has now.

If no path is supported, the helper returns null and the cursor stays on no-drop, as it does now for an unsupported first file. WPF then normally raises no drop at all, but if one arrives anyway, I still hand files[0] to SetSelectedFile so the validator can show its own message instead of the drop vanishing. An empty array also yields null, which makes the separate length check in the drag handler unnecessary; the drop handler keeps its own because it indexes the array. The count travels as an optional parameter defaulting to 0, so a call that passes only a path behaves as before. Putting the suffix where the label is built also means it appears only once validation has passed, and the next selection overwrites it. The wording leaves out a noun, because a dropped entry can be a folder and the phrase fits one or many.

The drag handler runs repeatedly while the pointer moves, so checking more paths costs a little more. The validator call is probably just an extension check, which still has to be confirmed, and the search stops at the first match. Tests should pin down a video in second place, two videos where the earlier one wins with a count of 1, a single file with no suffix, and a drop with no video leaving the earlier selection alone.

@@ -215,12 +215,11 @@
             return;
         }
 
-        // Only the first dropped path is checked; Copy is offered only for a supported video,
-        // otherwise the cursor shows no-drop.
+        // Copy is offered as soon as any dropped path is a supported video, otherwise the cursor
+        // shows no-drop.
         e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop)
                     && e.Data.GetData(DataFormats.FileDrop) is string[] dropped
-                    && dropped.Length > 0
-                    && SupportVideoFileValidator.IsSupportedVideoFile(dropped[0])
+                    && FindFirstSupportedVideo(dropped) is not null
             ? DragDropEffects.Copy
             : DragDropEffects.None;
         e.Handled = true;
@@ -233,16 +232,25 @@
             return;
         }
 
-        // Only the first file of a multi-file drop is used.
         if (e.Data.GetData(DataFormats.FileDrop) is not string[] files || files.Length == 0)
         {
             return;
         }
 
-        SetSelectedFile(files[0]);
-    }
-
-    private void SetSelectedFile(string filePath)
+        // The first supported video of a multi-file drop is used. Without one, the first path is
+        // passed on so the validator can explain the rejection.
+        var filePath = FindFirstSupportedVideo(files) ?? files[0];
+        SetSelectedFile(filePath, ignoredFileCount: files.Length - 1);
+    }
+
+    /// <summary>
+    /// Shared by the drag and drop handlers so the cursor and the selection agree; null when no
+    /// path is a supported video.
+    /// </summary>
+    private static string? FindFirstSupportedVideo(string[] paths)
+        => paths.FirstOrDefault(path => SupportVideoFileValidator.IsSupportedVideoFile(path));
+
+    private void SetSelectedFile(string filePath, int ignoredFileCount = 0)
     {
         // On failure the validator's message is shown and the earlier selection stays as it was.
         if (!SupportVideoFileValidator.TryValidate(filePath, out var validationError))
@@ -252,9 +260,13 @@
         }
 
         _selectedLocalFilePath = filePath;
-        // Reads the file length again for the label, then switches the upload mode to the file
-        // option.
-        SelectedFileTextBlock.Text = $"{Path.GetFileName(filePath)} ({LauncherSupportVideo.FormatBytes(new FileInfo(filePath).Length)})";
+        // Reads the file length again for the label and adds how many other dropped files were left
+        // out, then switches the upload mode to the file option.
+        var ignoredHint = ignoredFileCount > 0
+            ? $" · {ignoredFileCount} weitere ignoriert"
+            : string.Empty;
+        SelectedFileTextBlock.Text =
+            $"{Path.GetFileName(filePath)} ({LauncherSupportVideo.FormatBytes(new FileInfo(filePath).Length)}){ignoredHint}";
         UploadModeFileRadio.IsChecked = true;
     }
 
